When plugin startup fails partway, the plugin is left half-started. Suppose the SailPlay run step throws after it has already registered some subscriptions. Those subscriptions stay live and keep reacting to host events until the host eventually disposes the plugin, even though startup is reported as failed.

The opposite case is also wrong. Suppose an earlier step fails, such as view session initialization. Disposal then still stops the SailPlay plugin and shuts down the view session, although neither was ever started.

Wanted: a failed start is rolled back straight away, and shutdown only undoes the steps that actually ran.

The constructor runs three startup steps inside one try. They are InitializeComponents (logger and SailPlay context), ViewSession.Initialize, and SailPlayPlugin.Plugin.Run, which pushes subscriptions onto the stack. Any exception is logged through PluginContext.Log.Error and swallowed, so the object still exists and the host will later call Dispose. Nothing remembers which steps got done. Dispose always does the same things in order: it calls Stop, pops and disposes every subscription, calls ViewSession.Shutdown, closes Serilog and logs "Plugin stopped.".

This creates two separate problems. The first is the gap between a failed constructor and the later Dispose. If Run throws after pushing some subscriptions, those subscriptions remain registered and active for the whole session. The plugin then keeps handling host events while its own startup said it failed, and whatever part of the SailPlay plugin Run had brought up before failing also stays up. The second problem is the reverse. If ViewSession.Initialize throws, Run is never entered, yet Dispose still calls SailPlayPlugin.Plugin.Stop on a plugin that never ran and ViewSession.Shutdown on a session that never initialized. Either call may throw, which only adds misleading error entries, or it may act on state that does not exist.

I want the shutdown to mirror the startup. I will keep two flags next to the subscription stack: one for "the SailPlay plugin was started" and one for "the view session is initialized". The subscription stack already tracks itself, since Run fills it and the loop empties it, so it needs no flag.

The view session flag is set right after ViewSession.Initialize returns. If Initialize itself throws, I assume nothing needs shutting down. That is the same assumption the constructor makes for any step that does not complete.

The plugin flag is set just before Run is called, not after it. Run can fail midway, and a partly started plugin is exactly the case that must be stopped. Today Dispose already calls Stop after a failed Run, so Stop probably copes with a partially started plugin; keeping that call for the "Run entered" case is no riskier than the present code. What changes is only the "Run never entered" case, where Stop is no longer called.

The teardown moves out of Dispose into a private ReleaseResources method, so the constructor's catch block can run it too. Inside it, the Stop block runs only when the plugin flag is set, and the Shutdown block only when the view session flag is set. Each flag is cleared before its call is made. That follows the same idea the existing loop uses with Pop before Dispose: a step that throws counts as done and is not retried on the next call. The per-step try blocks, the silent handling of InvalidComObjectException and the order of Stop, then subscriptions, then Shutdown all stay as they are.

Dispose becomes ReleaseResources followed by Serilog.Log.CloseAndFlush and the "Plugin stopped." info message, in the same order as today. Closing the Serilog logger stays in Dispose and not in ReleaseResources. After a failed start, the plugin object lives on, and further Serilog events should still reach the HTTP endpoint, Sentry and the iiko sink until the host actually disposes it.

I considered an alternative. The constructor could rethrow after logging, so a failed start never produces an object at all. The comment there states on purpose that the object is still created, and the host and the test that constructs and then disposes the plugin rely on construction not throwing. So rollback inside the catch is the fitting fix. It keeps that contract and removes the half-started state.

Two comments have to change. The comment above the constructor's try now says that a failure also rolls back what was already started. The summary on the subscriptions field gains a note that a failed start empties the stack again. The comment about each shutdown step having its own try moves with the steps into ReleaseResources.

Example one: ViewSession.Initialize throws. Today the error is logged, the stack is empty, and the later Dispose calls Stop and ViewSession.Shutdown anyway before flushing. With the change, neither flag is set, so the rollback in the catch does nothing. The later Dispose also skips Stop and Shutdown, finds the stack empty, flushes Serilog and logs "Plugin stopped.".

Example two: Run pushes two subscriptions and then throws. Today both subscriptions stay active until Dispose. With the change, the catch logs the error and then runs ReleaseResources: Stop is called because the plugin flag was set before Run, both subscriptions are popped and disposed in reverse order, and ViewSession.Shutdown is called because the session flag is set. All flags end up cleared. The later Dispose skips every release step, then flushes and logs as before.

On edge cases: a second Dispose now skips Stop and Shutdown because the flags are already cleared. It still flushes Serilog again, which is harmless, and writes the info line again. In a successful start both flags are true, so Dispose behaves exactly as today. The test that constructs and disposes the plugin still compiles, and Dispose still returns normally.

A useful test would make Run fail after registering a subscription. It should check that the subscription is disposed before the constructor returns, and that Dispose afterwards neither stops nor shuts anything down a second time.

@@ -18,24 +18,37 @@
     {
         /// <summary>
         /// A stack, so Dispose releases subscriptions in reverse order of registration.
-        /// SailPlayPlugin.Plugin.Run fills it.
+        /// SailPlayPlugin.Plugin.Run fills it; a failed start empties it again.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Set just before SailPlayPlugin.Plugin.Run is called, so a Run that fails midway is still stopped.
+        /// </summary>
+        private bool pluginStarted;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned.
+        /// </summary>
+        private bool viewSessionInitialized;
 
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // Any exception skips the remaining steps and is only logged, so the plugin object is
-            // still created.
+            // Any exception skips the remaining steps, is logged and rolls back the steps already
+            // taken, so the plugin object is still created but nothing of it stays active.
             try
             {
                 InitializeComponents();
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
+                pluginStarted = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                ReleaseResources();
             }
         }
 
@@ -81,14 +94,33 @@
         
         public void Dispose()
         {
+            ReleaseResources();
+
+            // Flushes buffered Serilog events. After this, only PluginContext.Log writes to the
+            // host log.
+            Serilog.Log.CloseAndFlush();
+
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes only the startup steps that were taken. Each flag is cleared before its step runs,
+        /// so a step that throws is not retried and a second call skips what is already released.
+        /// </summary>
+        private void ReleaseResources()
+        {
             // Each shutdown step has its own try, so one failure does not skip the rest.
             // InvalidComObjectException is ignored without logging.
-            try
+            if (pluginStarted)
             {
-                SailPlayPlugin.Plugin.Stop();
+                pluginStarted = false;
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException) { }
+                catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
             }
-            catch (InvalidComObjectException) { }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
 
             // Pop runs before Dispose, so a subscription whose Dispose throws is still removed and
             // the loop ends.
@@ -102,17 +134,15 @@
                 catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
             }
 
-            try
+            if (viewSessionInitialized)
             {
-                ViewSession.Shutdown();
+                viewSessionInitialized = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
             }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
-
-            // Flushes buffered Serilog events. After this, only PluginContext.Log writes to the
-            // host log.
-            Serilog.Log.CloseAndFlush();
-
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
